Queued downloads are started strictly oldest first, whether or not some of their parts are already completed. An item that went back to the queue half finished can therefore wait behind many items nobody has begun, and its partial data sits idle.

Among queued downloads, start the partly downloaded ones first. They must not shut out the rest: whenever two or more of the picked items are queued ones, the oldest queued download has to be among them. With only one queued pick, a partly downloaded item wins. Interrupted in-progress items keep their place ahead of everything queued.

The pick sorts on three keys. Items that are in progress but missing from the caller's tracked list come first, then everything goes by CreatedOn, with Id breaking ties, and Take cuts the result at MaxTasks. Nothing in that order looks at how far a queued item has come. A queued item with most of its parts completed and one that has never been touched are equal in the sort, and only age separates them.

That matters because the handler already treats completed parts as worth keeping: it returns completedPartsByItemId along with the items, so the caller can probably skip what is done. A queued item most likely gets into that state by being paused or by failing and then being queued again; that path is elsewhere and worth checking. If it exists, finishing such an item is cheaper than starting a new one, and the user sees a complete file sooner.

The natural place for the preference is the sort itself. After the in-progress key I want a second key that asks whether any row in context.CompletedParts has this item's Id as its BatchItemId. The database then ranks before Take cuts, which is essential: reordering in memory after the cut could only shuffle items that were already chosen by age. The key also applies within the interrupted group, so when there are more interrupted items than MaxTasks, those with completed parts are taken before those without. That fits the same intent, and the group as a whole still precedes every queued item.

I considered ranking by the number of completed parts instead of their mere presence. A count looks more precise, but it says little without the total: forty parts of a huge file may be less progress than three parts of a small one. Nothing in this query gives me a total, so a yes or no answer is the honest signal, and age goes on deciding between items that are equal on it.

A plain preference has a cost, though. An item that fails over and over keeps its completed parts and would go to the front each time it returns to the queue. A few of those could hold back an older untouched item indefinitely, which age order never did. So I want a guarantee beside the preference: if at least two of the picks are queued items, the oldest queued item is one of them. The threshold is two because with a single queued pick the guarantee and the preference ask for the same place, and giving it to the oldest would cancel the feature there. A caller that always asks for one item therefore gets no such protection, and the task accepts that.

To apply the guarantee I need a second read over exactly the same candidates. The filters for user, batch status, type, direction and preparation must not be written twice, since two copies would drift apart, so I keep the filtered query in readyItems and build both reads from it. The second read keeps only queued items and takes the first by CreatedOn and then Id. If that item is already picked, nothing changes. Otherwise it replaces the last pick. The sort puts in-progress items first, so with two or more queued picks the last one is certain to be queued, and no interrupted item can lose its place.

The second read is needed only when the pick is full. If fewer than MaxTasks items come back, every candidate was taken and the oldest is already among them, so the check on the count avoids a pointless query. It can also come back empty if the queue changes between the two reads, and then the first pick stands. The swap has to happen before itemIds is built, because the later lookups by Id must concern the items that are really returned.

Take MaxTasks of 3 and five queued items, oldest first: 10 and 11 untouched, then 12, 13 and 14 with completed parts. The present order gives 10, 11, 12, so two new downloads begin while 13 and 14 wait. With the new key the sort gives 12, 13, 14; item 10 is the oldest queued one and is absent, so it takes the last place and the result is 12, 13, 10. With MaxTasks of 1, the present result is 10 and the new one is 12.

Now suppose MaxTasks is 2 and an untracked in-progress item 15 exists beside those five. Today the result is 15 and 10. Afterwards it is 15 and 12: only one pick is queued, so the guarantee stays out of the way. When no candidate has completed parts, the new key is equal for all, the order falls back to age, and the oldest queued item is already in the list if any queued item is.

Tests should pin down those three cases, plus one where the oldest queued item is itself partly downloaded and must not appear twice. Another should have fewer candidates than MaxTasks and expect all of them, partly downloaded ones first. The tests should run against a relational provider if possible, since the nested lookup in the sort has to translate to SQL. An index on the part table's BatchItemId probably exists, but that is worth confirming because the lookup now runs for each candidate.

@@ -3,7 +3,8 @@
  * batches with the transfer tracker. It then gathers the part numbers already completed for each
  * item, marks the picked items in progress in one bulk update, and returns the items with those
  * parts. In-progress items missing from the caller's tracked list are picked again, ahead of
- * queued ones.
+ * queued ones. Among queued items, partly downloaded ones go before untouched ones, but when two
+ * or more of the picks are queued items, the oldest queued item is always one of them.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -23,17 +24,23 @@
         // picked again.
         var trackedItemIds = request.TrackedItemIds ?? new List<long>();
 
-        // Untracked in-progress items come first, then the oldest by CreatedOn, with Id breaking
-        // ties. Take caps the result at MaxTasks.
-        var itemsToStart = await context.BatchItems
+        // Everything that may be started now, in no particular order. Both the main pick and the
+        // check for the oldest queued item read from this query.
+        var readyItems = context.BatchItems
             .AsNoTracking()
             .Where(item => item.CreatedById == user.GetUserId())
             .Where(item => item.Batch.TransferStatus == BatchTransferStatus.InProgress)
             .Where(item => item.Type == BatchItemType.Asset)
             .Where(item => item.TransferStatus == TransferStatus.Queued || (item.TransferStatus == TransferStatus.InProgress && !trackedItemIds.Contains(item.Id)))
             .Where(item => item.Direction == TransferDirection.Download)
-            .Where(item => item.PrepareStatus == PrepareStatus.Ready)
+            .Where(item => item.PrepareStatus == PrepareStatus.Ready);
+
+        // Untracked in-progress items come first, then queued ones. Within each group, items with
+        // completed parts go before items without, then the oldest by CreatedOn, with Id breaking
+        // ties. Take caps the result at MaxTasks.
+        var itemsToStart = await readyItems
             .OrderBy(item => item.TransferStatus == TransferStatus.InProgress ? 0 : 1)
+            .ThenBy(item => context.CompletedParts.Any(part => part.BatchItemId == item.Id) ? 0 : 1)
             .ThenBy(item => item.CreatedOn)
             .ThenBy(item => item.Id)
             .Take(request.MaxTasks)
@@ -42,6 +49,12 @@
         if (itemsToStart.Count == 0)
         {
             return new QueueDownloadAssetsResponse(new List<Domain.Entities.BatchItem>(), new Dictionary<long, List<int>>());
+        }
+
+        // A pick below the cap already holds every ready item, the oldest queued one included.
+        if (itemsToStart.Count == request.MaxTasks)
+        {
+            await IncludeOldestQueuedAsync(readyItems, itemsToStart, cancellationToken);
         }
 
         var itemIds = itemsToStart.Select(item => item.Id).ToList();
@@ -86,4 +99,35 @@
 
         return new QueueDownloadAssetsResponse(itemsToStart, completedPartsByItemId);
     }
+
+    // Partly downloaded items that keep returning to the queue could hold back an untouched item
+    // for good. When at least two picks are queued items, the last pick therefore makes way for the
+    // oldest queued item, unless that item is already picked.
+    private static async Task IncludeOldestQueuedAsync(
+        IQueryable<Domain.Entities.BatchItem> readyItems,
+        List<Domain.Entities.BatchItem> itemsToStart,
+        CancellationToken cancellationToken)
+    {
+        var queuedCount = itemsToStart.Count(item => item.TransferStatus == TransferStatus.Queued);
+
+        if (queuedCount < 2)
+        {
+            return;
+        }
+
+        var oldestQueued = await readyItems
+            .Where(item => item.TransferStatus == TransferStatus.Queued)
+            .OrderBy(item => item.CreatedOn)
+            .ThenBy(item => item.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // The queue may have changed since the pick, so there can be no queued item left.
+        if (oldestQueued == null || itemsToStart.Any(item => item.Id == oldestQueued.Id))
+        {
+            return;
+        }
+
+        // In-progress items are sorted first, so the last pick is a queued one.
+        itemsToStart[^1] = oldestQueued;
+    }
 }
